The short timecode box enforces its upper limit according to the last seconds digit that was typed, not the digits it holds. If code assigns a value that already sits at the seconds limit, the user can still type frames beyond it. A limit digit that was typed and later replaced, or refused, keeps restricting a value below the limit. Later positions, including the last frame digit, should follow the seconds digits in the box at that moment. A blank digit does not count as the limit, and a missing frame tens digit must not cause an error.

The field max is a memory of keystrokes. IsCharValid sets it when the first seconds digit equals valMax, or when the units digit equals unitMax and unitMax is below 9, and it clears it when a smaller digit is checked. Later positions read it to decide whether only '0' is acceptable. Nothing in that scheme looks at the content of the box, so the flag is right only if the user has just typed the seconds from left to right.

That assumption fails in ordinary use, because the swap audio code creates this control with a valMax of 2 and then assigns Text from code. Suppose it assigns 20:00 and the user puts the caret at index 3 and types '1'. No seconds digit has passed through IsCharValid, so max is still false and the '1' is accepted, which takes the value past 20:00. The opposite also happens: the user types '2' first, max becomes true, and code then assigns 10:00. A '1' at index 3 is now refused, although 10 seconds is below the limit.

There is a smaller variant in the valMaxIncluded branch. When valMaxIncluded is false, a first digit equal to valMax sets max to true before the method returns false. The digit never reaches the text, yet it tightens the rules for the digits that follow. If the user then moves the caret right without typing another first digit, a box that holds a smaller first digit accepts only '0' in its units.

I want max to be a fact about the current text, so I turn it into a local that is computed on every call, and the field goes away. The deciding digit follows the present rules: with unitMax below 9 it is the units digit compared with unitMax, otherwise it is the first digit compared with valMax. For 20:00 and valMax 2, the first digit gives 2 == 2, so max is true and '1' at index 3 is refused. For 10:00 it gives 1 == 2, so max is false and '1' passes.

Resetting the field whenever Text changes would be the other route, but it keeps two copies of the same information, and a refused keystroke or a new ValMax would each need its own handling. Reading the text covers all of these at once. It is also safe with a selection, because IsCharValid receives SelectionStart and the digits to the left of the selection are not the ones being replaced.

The text can be shorter than the mask, since trailing blanks are left out of Text by default. I therefore check the length before reading the deciding digit, and a space gives a negative difference that matches no sensible limit. One consequence is that, with unitMax below 9, a blank units digit no longer inherits the limit from the first digit. I accept that, because an empty position is not at its maximum.

The last frame digit needs the same care. It reads Text at index 3 directly, which throws when the caret is at index 4 and the box holds only 20: so far. The branch for a tens digit of '2' also ignores max, so with 20:20 in the box a '1' is accepted at index 4 under 25fps. I let that branch apply only when max is false and the tens digit exists. Otherwise the general rule runs, and it allows only '0' when max is true.

Tests should pin down 20:00 and 10:00 with valMax 2, both assigned from code, and 20:20 with a '1' at index 4. They should also cover a refused limit digit with valMaxIncluded false, the 0 and 5 pair with unitMax 5, and a box without a tens digit. A valMax of int.MaxValue, which the transition and GPI forms use, must still never trigger the limit; no single digit can equal it. The check still looks only to the left, so typing a limit digit in front of existing frames is not covered here.

@@ -3,8 +3,8 @@
  * then two frame digits. PreProcessMessage catches each WM_CHAR before the control handles it.
  * Unless base handling claims the character or it is Enter or Escape, it asks IsCharValid whether
  * the character may go at the caret. IsCharValid checks digits against valMax, unitMax and the
- * video format, and carries the max flag from the seconds digits to later positions, so the limits
- * depend on typing left to right. Entering the control can select all text through a worker thread
+ * video format. The max limit for later positions is read from the seconds digits already in the
+ * box, however they got there. Entering the control can select all text through a worker thread
  * and a deferred delegate call.
  */
 using System;
@@ -28,14 +28,7 @@
         // Additional unit for val(0, 9, 5: maxCode would be 05, default 09)
         private int unitMax = 9;
         /// <summary>
-        /// Set when the last checked seconds digit equals its limit; later positions then accept
-        /// only '0'. With valMax 5, typing '5' first leaves '0' as the only units digit, so 50 is
-        /// the highest seconds value.
-        /// </summary>
-        private bool max = false;
-        /// <summary>
-        /// When false, a first digit equal to valMax is rejected, but max has already been set to
-        /// true by then.
+        /// When false, a first digit equal to valMax is rejected.
         /// </summary>
         private bool valMaxIncluded = true;
 
@@ -176,22 +169,23 @@
                 // A caret on the separator is treated as the first frame digit, index 3.
                 if (currentPosition == 2)
                     currentPosition = 3;
+                // max is read from the box on every call. The units digit decides it when unitMax
+                // is below 9, otherwise the first digit does. With valMax 5, a '5' in front leaves
+                // only '0' for later positions. A blank or missing digit never sets max.
+                string text = Text;
+                int limitIndex = (unitMax < 9) ? 1 : 0;
+                int limit = (unitMax < 9) ? unitMax : valMax;
+                bool max = text.Length > limitIndex && text[limitIndex] - '0' == limit;
                 if (currentPosition >= 0 && currentPosition < 2) // Second
                 {
                     if (currentPosition == 0)
                     {
-                        // Characters below '0' are rejected. With valMax 5: '3' passes and clears
-                        // max, '5' passes and sets max, '7' is rejected.
+                        // Characters below '0' are rejected. With valMax 5: '3' passes, '5' passes
+                        // if valMaxIncluded is true, '7' is rejected.
                         if (curChar >= '0' && int.Parse(curChar.ToString()) <= valMax)
                         {
-                            if (int.Parse(curChar.ToString()) == valMax)
-                            {
-                                max = true;
-                                if (!valMaxIncluded)
-                                    return false;
-                            }
-                            else
-                                max = false;
+                            if (int.Parse(curChar.ToString()) == valMax && !valMaxIncluded)
+                                return false;
                             return true;
                         }
                         else
@@ -199,16 +193,12 @@
                     }
                     else if (currentPosition == 1)
                     {
-                        // A unitMax below 9 bounds the units digit directly and decides max
-                        // itself. With valMax 0 and unitMax 5: '0' then '5' gives 05 and sets max.
+                        // A unitMax below 9 bounds the units digit directly. With valMax 0 and
+                        // unitMax 5: '0' then '5' gives 05, and max then holds for the frames.
                         if (unitMax < 9)
                         {
                             if (curChar >= '0' && int.Parse(curChar.ToString()) <= unitMax)
                             {
-                                if (int.Parse(curChar.ToString()) == unitMax)
-                                    max = true;
-                                else
-                                    max = false;
                                 return true;
                             }
                             else
@@ -269,7 +259,9 @@
                         // Text at index 3 is the tens digit already in the box. After a '2', 25fps
                         // allows 20–24, while 24fps and 29.97fps allow 20–29. Any other format
                         // value, including 0, rejects every digit here.
-                        if (Text[currentPosition - 1] == '2')
+                        // With max set, or with no tens digit in the box yet, the general rule in
+                        // the else branch applies instead.
+                        if (!max && text.Length >= currentPosition && text[currentPosition - 1] == '2')
                         {
                             if (((m_VideoFormat == 1/*25fps*/) && (curChar >= '0' && curChar <= '4')) ||
                                 ((m_VideoFormat == 2/*24fps*/ || m_VideoFormat == 4/*29.97fps*/) && (curChar >= '0' && curChar <= '9')))
